The blinking of the second meter row on the full-meter gold-ticket panel depends on the frame rate. The alpha change per frame grows with the elapsed time, so a faster device fades the slots much further than a slower one. At high frame rates the alpha goes below zero, and at low frame rates the slots barely dim. The fade also carries over between openings: a popup can start half-faded or fading upwards. Each half-cycle should run between fully opaque and fully transparent at any frame rate, and every showing of the full-meter panel should start from fully visible slots.

While panel2 is active in the hierarchy, Update adds Time.deltaTime to cnt each frame. It then subtracts cnt * 0.03 * p from the current alpha of each of the ten maters02 slots. When cnt passes 0.8 it resets cnt to 0 and flips p. The step is relative to the previous alpha, and its size depends on both the elapsed time and how many frames run in the half-cycle. So the total change over a half-cycle is roughly 0.03 times the sum of cnt over all frames, and that sum scales with the frame count.

Take a half-cycle of 0.8 seconds. At 60 fps, cnt goes through about 48 values averaging around 0.4, so alpha drops by roughly 0.03 * 19.6, about 0.59. At 30 fps there are about 24 frames, so the drop is only about 0.3 and the slots just flicker slightly. At 144 fps there are about 116 frames and the drop is around 1.4, so alpha goes well below zero. Nothing clamps it. It then spends part of the rising half-cycle climbing back through negative values, so the visible blink is lopsided. With uneven frame times the falling and rising sums also differ, so alpha slowly drifts away from 1 the longer the panel stays up.

A second problem is that goldTicetPopupInit never touches cnt, p or the maters02 alpha. If the popup closes mid-cycle, the next full-meter showing starts with whatever values were left. That can mean slots at half alpha, or p at -1 so the first half-cycle pushes alpha upwards from wherever it stopped.

I will make the alpha an absolute function of the time within the half-cycle instead of an accumulated delta. With t = Mathf.Clamp01(cnt / 0.8f), the alpha is 1 - t while p is 1 and t while p is -1. Because t is clamped at 1, the alpha at the end of a falling half-cycle is exactly 0. The next half-cycle starts rising from 0, so the fade is continuous, stays within 0 and 1, and takes the same wall-clock time at any frame rate. I keep the existing reset-and-flip block as it is, so cnt and p still mean what they meant. I considered scaling the old per-frame step by deltaTime, but that still accumulates error and still needs clamping. Computing alpha from the time alone removes the drift outright.

Writing the alpha to the ten sprites is needed in two places: every frame in Update, and once when the popup is set up. So I move the loop over maters02/mater00 to mater09 into a small helper that takes a target alpha. It only replaces the a component of each sprite colour and keeps the rest of the colour. Update then calls it with the computed value.

In goldTicetPopupInit, the count == 10 branch activates maters02. Right after that, I reset cnt to 0 and p to 1 and set all maters02 slots to alpha 1. This code runs synchronously before the coroutine's first yield, so the next Update always begins a fresh falling half-cycle from fully visible slots. The panel1 branch hides maters02 and panel2, so Update does nothing there and no reset is needed. The field comments for cnt and p need updating: p now means "1 runs alpha from 1 down to 0, -1 runs it back up", and both fields are also reset when the full-meter panel is shown.

Edge cases follow. A prefab might serialize p as something other than 1 or -1. The new expression treats any value other than 1 as the rising direction, and the reset in init puts it back to 1 anyway. A single long frame that pushes cnt far past 0.8 just clamps to the end of the half-cycle and then flips, rather than overshooting by a large step. Panel activation and labels are not affected, so callers that check which panel is active see the same result.

A test should open the full-meter panel and check that every maters02 sprite starts at alpha 1. It should then advance time by 0.4 seconds, in either large or small steps, and expect about 0.5 in both cases. After 0.8 seconds it should expect 0, and after another 0.8 seconds it should expect 1 again. Reopening after closing mid-fade should again start at alpha 1.

@@ -23,11 +23,13 @@
     public string[] panel1Str;
     public string[] panel2Str;
     /// <summary>
-    /// Seconds elapsed in the current fade half-cycle; reset to 0 once it passes 0.8.
+    /// Seconds elapsed in the current fade half-cycle; reset to 0 once it passes 0.8 and whenever
+    /// the full-meter panel is shown.
     /// </summary>
     public float cnt;
     /// <summary>
-    /// Fade direction sign: 1 lowers alpha and -1 raises it.
+    /// Fade direction sign: 1 takes alpha from 1 down to 0 over a half-cycle and -1 takes it back
+    /// up to 1. Set back to 1 whenever the full-meter panel is shown.
     /// </summary>
     public int p;
     public UnityEngine.Transform iconsGrid;
@@ -49,18 +51,12 @@
     }
     public virtual void Update() {
         if (this.panel2.gameObject.activeInHierarchy) {
-            // The per-frame alpha change is cnt * 0.03 * p, so it grows as cnt grows; for example,
-            // at cnt 0.5 with p = 1 each frame lowers alpha by 0.015.
+            // The alpha follows the elapsed time of the current half-cycle directly, so a
+            // half-cycle always runs between fully opaque and fully transparent at any frame rate;
+            // for example, at cnt 0.4 the alpha is 0.5 in either direction.
             this.cnt += UnityEngine.Time.deltaTime;
-            for (var a = 0; a < 10; a++) {
-                // The path resolves to children mater00 through mater09 under maters02.
-                var b = this.materPanel.transform.Find("maters02/mater0" + a.ToString()).transform;
-                var sprite = b.gameObject.GetComponent(typeof(UISprite)) as UISprite;
-                var c = sprite.color.a - this.cnt * 0.03f * this.p;
-                var g = sprite.color;
-                g.a = c;
-                sprite.color = g;
-            }
+            var t = UnityEngine.Mathf.Clamp01(this.cnt / 0.8f);
+            this.setGoldMaterAlpha(this.p == 1 ? 1 - t : t);
             // Past 0.8 seconds the timer resets and the sign flips, so the slots alternate between
             // fading out and fading back in.
             if (!(this.cnt <= 0.8f)) {
@@ -85,6 +81,10 @@
             (this.panel2.transform.Find("Text").gameObject.GetComponent(typeof(UILabel)) as UILabel).text = this.panel2Str[0] + this.getTicketCount.ToString() + this.panel2Str[1] + this.newTicketCount.ToString() + this.panel2Str[2] + (this.newTicketCount / 10).ToString() + this.panel2Str[3];
             this.activeGoldMater(count);
             this.materPanel.transform.Find("maters02").gameObject.SetActive(true);
+            // Every showing starts a fresh fade-out from fully visible slots.
+            this.cnt = 0;
+            this.p = 1;
+            this.setGoldMaterAlpha(1f);
             this.panel1.gameObject.SetActive(false);
         }
         else {
@@ -163,6 +163,19 @@
         }
     }
     /// <summary>
+    /// Sets the alpha of all ten maters02 slots to the given value, keeping the rest of each colour.
+    /// </summary>
+    public virtual void setGoldMaterAlpha(float alpha) {
+        for (var a = 0; a < 10; a++) {
+            // The path resolves to children mater00 through mater09 under maters02.
+            var b = this.materPanel.transform.Find("maters02/mater0" + a.ToString()).transform;
+            var sprite = b.gameObject.GetComponent(typeof(UISprite)) as UISprite;
+            var g = sprite.color;
+            g.a = alpha;
+            sprite.color = g;
+        }
+    }
+    /// <summary>
     /// Expects at least three elements, in the order old total, new total, obtained this time.
     /// </summary>
     public virtual void setGoldCount(int[] count) {
